The rename and the directory creation in the FTP client each carry their own copy of the same setup: address, credentials, sending the request and closing the response. A change to how we talk to the upload server has to be made twice and can easily be missed in one place. We want that handling to exist once, with both operations behaving exactly as they do today.

The two operations differ in very little. Both build an address from the same two base constants plus a path, cast the result to FtpWebRequest, attach the same NetworkCredential, set a method, call GetResponse and close the response. The rename uses oldPath, WebRequestMethods.Ftp.Rename and a RenameTo value; the directory creation uses newPath and WebRequestMethods.Ftp.MakeDirectory. Everything else is repeated word for word, so a setting such as a timeout would have to be added in both places, and nothing would flag it if one were forgotten.

I split the shared part into two private helpers. CreateRequest takes a path and a method and returns the prepared FtpWebRequest; SendRequest gets the response and closes it. A single helper with an optional rename target is the obvious alternative, but it would need a null check that only matters to one operation, because RenameTo does not accept null. With two steps, the rename sets RenameTo between them, next to the comment that explains how the relative target is built, and the directory creation simply passes one call to the other.

The error handling stays where it is, because the two operations need different things from it. In the directory creation a WebException means true and a normal finish means false, which reads backwards, so I don't want a shared helper to hide or reinterpret it. The helpers therefore catch nothing. Both are called inside the existing try blocks, so a WebException still reaches the same catch clause, and any other exception passes those clauses as it does now. The order also holds: the request is created first, then RenameTo is computed and set, then the request is sent. The one small difference is an additional helper frame in an exception's stack trace.

Take oldPath as "/old/clip.mp4" and newPath as "/geo/fr/clip.mp4". Under the present lines the rename addresses the base followed by "/old/clip.mp4" and, with three slashes in newPath, sets RenameTo to "../..//geo/fr/clip.mp4". The new lines give the same address and the same target. For a directory creation with "/geo/fr", both versions send MakeDirectory to the base followed by "/geo/fr", return false if the server accepts it, and return true if it answers with an error, for example because the directory is already there.

Nothing outside has to follow: the helpers are private, and MoveFile is called with two strings and its result discarded, both from a background task and directly. A test should pin down that a successful directory creation gives false and a WebException gives true, since that inverted result is the easiest thing to break here, and that the rename target keeps one "../" fewer than there are slashes in newPath. The address comes from constants, so exercising the calls end to end probably needs a check against a real upload area.

@@ -41,18 +41,13 @@
 
             try
             {
-                var request = (FtpWebRequest) WebRequest.Create(AKAMAI_FTP_URL + AKAMAI_FTP_BASEPATH + oldPath);
-                request.Credentials = new NetworkCredential(AKAMAI_FTP_USERNAME, AKAMAI_FTP_PASSWORD);
-                request.Method = WebRequestMethods.Ftp.Rename;
+                var request = CreateRequest(oldPath, WebRequestMethods.Ftp.Rename);
                 // The rename target is written relative to the source directory: one '../' for
                 // each '/' in newPath beyond the first, then newPath itself. For example,
                 // "/geo/fr/clip.mp4" has three '/', giving "../../" in front of it.
                 request.RenameTo = (string.Join("", Enumerable.Repeat(PARENT_FOLDER, newPath.Count(s => s == Path.AltDirectorySeparatorChar) - 1))) + newPath;
 
-                using (var resp = request.GetResponse())
-                {
-                    resp.Close();
-                }
+                SendRequest(request);
             }
             catch (WebException ex)
             {
@@ -72,14 +67,7 @@
         {
             try
             {
-                var request = (FtpWebRequest) WebRequest.Create(AKAMAI_FTP_URL + AKAMAI_FTP_BASEPATH + newPath);
-                request.Credentials = new NetworkCredential(AKAMAI_FTP_USERNAME, AKAMAI_FTP_PASSWORD);
-                request.Method = WebRequestMethods.Ftp.MakeDirectory;
-
-                using (var resp = request.GetResponse())
-                {
-                    resp.Close();
-                }
+                SendRequest(CreateRequest(newPath, WebRequestMethods.Ftp.MakeDirectory));
             }
             catch (WebException)
             {
@@ -88,5 +76,27 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Prepares an FTP request for a path below the base path, without sending it.
+        /// </summary>
+        private static FtpWebRequest CreateRequest(string path, string method)
+        {
+            var request = (FtpWebRequest) WebRequest.Create(AKAMAI_FTP_URL + AKAMAI_FTP_BASEPATH + path);
+            request.Credentials = new NetworkCredential(AKAMAI_FTP_USERNAME, AKAMAI_FTP_PASSWORD);
+            request.Method = method;
+            return request;
+        }
+
+        /// <summary>
+        /// Sends the request and closes the response. Exceptions are left to the caller.
+        /// </summary>
+        private static void SendRequest(FtpWebRequest request)
+        {
+            using (var resp = request.GetResponse())
+            {
+                resp.Close();
+            }
+        }
     }
 }
